The solver reads a plain 9x9 block of digits, but it cannot write one. Converting a short or long format puzzle to that compact form means editing it by hand. A convert option should print the read puzzle as nine lines of nine characters that the program can read back.

Today the -c option reads a puzzle and prints it twice to stdout: once through DisplayShort and once through DisplayPossible. The reader in ReadSudokuFromFile recognises a third layout, the block format. It accepts exactly 9 lines whose second line is exactly 9 characters long. No Display method produces that layout, so the round trip only works for short and long format. I want a sibling of -c, named -cb, that writes the block layout. -c itself stays unchanged, so anyone relying on its two-part output is unaffected.

I build the lines from SymbolDisplayString. That method already decides per cell between the single open digit, "?" for several candidates and ":" for none. I keep its first character and map "?" and ":" to ".". SetToValue treats any non-digit as a fully open cell, so "." reads back as an empty cell. A digit reads back as a fixed cell. Writing "?" would also read back correctly, but "." is the usual way to mark an empty cell in a block, and it keeps the two odd cases apart from digits.

There is one loss. A cell restricted to, say, 2 and 8 becomes "." and reads back with all nine candidates open. That is inherent to the block format, and I say so in the method's summary. The lines go to stdout through WriteStrings with "-". Redirecting them gives a file of exactly 9 lines of 9 characters, which satisfies the block test in ReadSudokuFromFile. When the source is "-", ReadSudoku prints its prompt to stdout first, so stdin conversion mixes the prompt into the output. File sources are clean. No Elimination runs, so Statist stays silent. The usage text needs one line for the new option.

For example, take a short-format file whose first row is "5 : : | ..." with only the first cell given. Under -c it prints "5 ? ? | ? ? ? | ? ? ? " plus the possibility grid. Under -cb the first line is "5........". A fully blank row becomes "........." and a solved row such as 534678912 prints unchanged. A test should feed that output back through -cb and get the same nine lines.

@@ -154,6 +154,13 @@
                 WriteStrings(DisplayPossible(sud), "-");
             }
             break;
+          case "-cb":
+            // Writes the block layout that ReadSudokuFromFile accepts, so the output can be read
+            // back; nothing is printed when reading fails.
+            if (ReadSudoku(args[1], sud)) {
+                WriteStrings(DisplayBlock(sud), "-");
+            }
+            break;
           case "-e":
             // The extra boxes are switched on before Solve or Unique runs, since Elimination and
             // StatusCheck consult nlines on every call.
@@ -217,6 +224,7 @@
               "  -tl      write long Sudoku template to <destination>.",
               "  -c       read Sudoku from <sourcefile>, write short and long format to stdout.",
               "           Short and long format and simple 9x9 numeric block are recognized.",
+              "  -cb      read Sudoku from <sourcefile>, write 9x9 numeric block to stdout.",
               "  -s       solve Sudoku from <sourcefile>, write short format to stdout,",
               "           as possibilities and in long format.",
               "  -sl      solve Sudoku from <sourcefile>, write 81 digits to stdout.",
@@ -391,6 +399,22 @@
   }
 
   /// <summary>
+  /// Nine lines of nine characters, the block format ReadSudokuFromFile accepts: the single open
+  /// digit, or "." for a cell with more or fewer than one candidate; partial candidates are lost.
+  /// </summary>
+  private static string[] DisplayBlock(byte[] sud) {
+    string[] s= new string[9];
+    for (int r= 0; r < 9; r++) {
+      s[r]= "";
+      for (int c= 0; c < 9; c++) {
+        string v= SymbolDisplayString(sud, 9*r + c).Substring(0, 1);
+        s[r]+= (v.Equals("?") || v.Equals(":") ? "." : v);
+      }
+    }
+    return s;
+  }
+
+  /// <summary>
   /// Eleven lines: nine rows of 22 characters, with ReadSudokuFromFile reading cells back at
   /// columns 0, 2, 4, 8, 10, 12, 16, 18 and 20.
   /// </summary>
